The online texture component keeps Russian and English versions of the store logo, the partner logo, the help sheet and the promotion banner as separate slots. It gives no way to ask for "the one for this language". Every screen has to choose the slot itself, and nothing covers a language slot left empty in the Inspector. In that case the screen gets null and shows a blank where the picture should be. The component should hand out the right texture for a requested language. When the requested slot is unassigned, it should fall back to the other language's texture instead of returning nothing.

The component is a plain holder of serialized Texture2D fields. Its own comments say an unassigned field reads null, and that the ru and en help textures are separate slots with no language choice between them. The same ru/en pattern appears for ourstoreLogo, prinevelLogo, onlineHelp and onlineBanner_02. A caller that wants the English help therefore reads onlineHelp_en directly. If only the Russian texture was dragged into the Inspector, the caller gets null. This gap is real for a runtime-built scene as well. The player scene creates the component with app.AddComponent, so slots that are not filled afterwards stay null for whichever language happens to be missing.

I want the component to answer "which texture for this language" itself, with a sensible fallback. Then one empty slot degrades to the other language's picture instead of to nothing. The selection belongs here, because the component is the one place that knows the pairs exist. Spreading the same ternary and null check into every drawing method would repeat the logic for each pair and invite mistakes where one screen falls back and another does not.

I considered having the component read the language itself, for example from Application.systemLanguage. The program probably keeps its own language setting somewhere in the GUI managers, though, and the system language could disagree with what the user picked. So the lookups take a bool russian from the caller, who already knows which language it is drawing. The component only decides between the two slots and the fallback.

One private static helper does the work. It picks ru or en by the flag. If that texture is not null it returns it; otherwise it returns the other one. The null test uses the ordinary != null on Texture2D, which in Unity also treats a destroyed texture as missing, so a stale reference falls back too. I then add four public lookups: GetOurstoreLogo, GetPrinevelLogo, GetOnlineHelp and GetOnlineBanner_02. Each passes its pair to the helper. onlineBanner_01_ru has no English partner, so it gets no lookup; reading it directly stays the right thing.

Unity serializes fields, not methods, and matches values by field name. Adding methods therefore leaves every Inspector assignment intact, and no field is renamed or retyped. Existing callers that read fields directly keep working unchanged. The GUI manager drawing background_09 four times around the camera panel gets the same texture as before. Only code that switches to the new lookups sees the fallback.

Two comments become false. The header says there are no methods or logic, which I reword to mention the language lookups. The summary over onlineHelp_ru says the class holds no language choice, which I replace with a description of GetOnlineHelp and its fallback.

Take the help sheet with onlineHelp_ru assigned and onlineHelp_en left empty. Reading onlineHelp_en today yields null and the help area draws nothing. GetOnlineHelp(false) picks en, finds it null, and returns the Russian texture. GetOnlineHelp(true) returns the Russian texture directly. With both slots assigned, GetOnlineBanner_02(false) returns onlineBanner_02_en exactly as reading the field does now. With both slots empty, any lookup returns null, the same as today, so callers that already handle a missing texture behave the same.

A test should build the component with AddComponent and cover one pair. With both textures set, each flag gets its own texture. With only ru set, both flags get ru. With only en set, both flags get en. With neither set, the result is null. It should also check that destroying the requested texture makes the lookup fall back to the other one.

@@ -1,6 +1,7 @@
 /*
  * Holds Texture2D references, single and in arrays, as public fields that Unity serializes and
- * fills from the Inspector. There are no methods or logic; unassigned fields read null and
+ * fills from the Inspector. The only logic is a few lookups that pick between ru and en slots,
+ * falling back to the other language when one is unassigned; unassigned fields read null and
  * unfilled arrays have length zero. Many names match GUITexturesMobile, yet each component keeps
  * its own slots.
  */
@@ -26,6 +27,20 @@
     // prinevelLogo_en
     public Texture2D prinevelLogo_en;
 
+    /// <summary>
+    /// Returns the store logo for the requested language, falling back to the other language
+    /// when that slot is not assigned.
+    /// </summary>
+    public Texture2D GetOurstoreLogo(bool russian)
+    {
+        return PickLocalized(ourstoreLogo_ru, ourstoreLogo_en, russian);
+    }
+
+    public Texture2D GetPrinevelLogo(bool russian)
+    {
+        return PickLocalized(prinevelLogo_ru, prinevelLogo_en, russian);
+    }
+
     // rooms
     public Texture2D[] rooms;
 
@@ -40,12 +55,17 @@
     
 
     /// <summary>
-    /// The ru and en help textures are separate slots, and this class holds no language choice
-    /// between them.
+    /// The ru and en help textures are separate slots; GetOnlineHelp picks one for the requested
+    /// language and falls back to the other when that slot is not assigned.
     /// </summary>
     public Texture2D onlineHelp_ru;
 
     public Texture2D onlineHelp_en;
+
+    public Texture2D GetOnlineHelp(bool russian)
+    {
+        return PickLocalized(onlineHelp_ru, onlineHelp_en, russian);
+    }
 
 
     // wallSizeCheck
@@ -184,6 +204,20 @@
     // for Online Promotion "Your order - Our Gifts"
     public Texture2D onlineBanner_02_en;
 
+    public Texture2D GetOnlineBanner_02(bool russian)
+    {
+        return PickLocalized(onlineBanner_02_ru, onlineBanner_02_en, russian);
+    }
+
+    // returns the texture for the requested language, or the other one if that slot is empty
+    static Texture2D PickLocalized(Texture2D ru, Texture2D en, bool russian)
+    {
+        Texture2D wanted = russian ? ru : en;
+        if (wanted != null)
+            return wanted;
+        return russian ? en : ru;
+    }
+
     // Рука с кистью
     public Texture2D cursourHand;
 
